Skipping the whole comic is only possible if a UI button is wired to call SkipComic; a player at a keyboard has no way to skip the intro. Pressing a key, Escape by default, should skip straight to the level. Designers should be able to change that key or turn the option off.

Today Update only listens for Space, the left mouse button and Return, and each of them advances a single page. SkipComic is public and already does the full skip: it stops the page coroutines, fades out over 0.3 s and loads "Level1". Nothing in the component calls it, though. Unless a scene hooks it to a button, there is no shortcut, and a player has to click through every page or wait for auto-advance.

I want to keep all of the skip logic inside SkipComic and only call it from Update when the chosen key goes down. SkipComic already refuses to act while isTransitioning is true, so the key respects the same rule as page input: it does nothing during a fade or the minDisplayTime wait. It also does nothing once the last page has started loading the level. I considered letting the key bypass that guard. I decided against it, because the guard is what keeps the key under the same rule as page input. I also considered adding the key to the existing Space/click/Return condition, but that would tie it to the 0.5 s minimum and to the page-advance branch, and that is the wrong behaviour for a skip.

I am adding two serialized fields next to the other comic settings. allowSkipKey defaults to true and skipKey defaults to KeyCode.Escape. A designer can change the key or turn the whole option off. The check sits at the top of Update, ahead of the page-advance block, and returns right after calling SkipComic. That way the same frame cannot also start ShowNextPage. SkipToLevel1 sets isTransitioning before its first yield, so the later check would block it anyway, and the return just makes the intent explicit. The scene setup builds the manager with AddComponent-style construction and assigns only pages and components, so the new fields simply take their defaults there.

For example, a player presses Escape three seconds after page 0 has finished its minDisplayTime. Today nothing happens and the page stays until auto-advance or a click. With the new lines, the canvas fades out over 0.3 s and "Level1" loads. If Escape is pressed during the fade-in, it is ignored under both the old and the new lines. A test should pin down both of these cases, and also that setting allowSkipKey to false leaves Escape inert.

@@ -14,6 +14,10 @@
     public float fadeDuration = 1.0f; // Длительность перехода между страницами
     public float autoAdvanceTime = 5.0f; // Время автоматического перехода (0 = отключено)
     
+    [Header("Пропуск комикса")]
+    public bool allowSkipKey = true; // Разрешить пропуск всего комикса клавишей
+    public KeyCode skipKey = KeyCode.Escape; // Клавиша пропуска всего комикса
+    
     [Header("UI компоненты")]
     public Image comicImage; // Компонент для отображения изображения комикса
     public CanvasGroup canvasGroup; // Для управления прозрачностью
@@ -63,6 +67,14 @@
     
     void Update()
     {
+        // Пропуск всего комикса по клавише. SkipComic ignores the press during a fade or the
+        // minDisplayTime wait, so the key only works while a page is waiting for input.
+        if (allowSkipKey && Input.GetKeyDown(skipKey))
+        {
+            SkipComic();
+            return;
+        }
+        
         // Автоматическое переключение по таймеру, если указано
         if (!isTransitioning && allowInput)
         {
